When a property is declared with a broad type such as Object, an interface, or a base class from another namespace, the serializer decides how to write it from the declared type alone. A model instance or a list held in such a property is written as its ToString text, which is only a type name like "Model.Shape" or "System.Int32[]". The value is lost and cannot be read back. Such values should be written as nested objects or lists, as they would be with a precise declared type. Properties that are written correctly today should produce the same output.

Right now the choice between a nested element and a text element is made inside the property loop of pWritePropertyValue. The test looks only at prop.PropertyType. If the declared type is primitive, or its namespace is neither in m_namespaces nor equal to "System.Collections.Generic", the value goes to pWritePrimitiveValue and becomes the ToString text. Otherwise it recurses through pWritePropertyValue. The runtime type of the value is never consulted.

That works when properties are declared with their concrete model types, but it breaks for any polymorphic property. Take namespaces {"Model"} and a Model.Holder with a property declared as Object, holding a serializable Model.Shape whose Width is 3. The declared namespace is "System", so the current lines write the element Payload with the text "Model.Shape". That is the default ToString of a class. The Width is gone, and the reader would meet a bare string where it expects the shape.

The same happens to lists held in broadly typed properties. An Object property holding new int[] {1, 2} is written as the text "System.Int32[]". An ArrayList or a non-generic IList property ends up as "System.Collections.ArrayList". None of these strings carries the items, so the loss is silent.

The fix I want keeps the declared-type rule as the first and unchanged decision. A second chance is added only when the declared type does not qualify. Then the value itself is examined, and it is nested if its runtime type qualifies by the same namespace rule, or if it is an IList. An IList covers arrays too, and pWritePropertyValue already writes those item by item. The element that results is exactly the one a precisely typed property would get. It carries id, name, namespace and assembly attributes describing the runtime type. It also carries the isPublic, isEnum and isReadOnly attributes, and then either a Properties child or one child per item. According to the comment at that spot, the reader tells a nested object from plain text by the presence of attributes, so it should take this element down its object path. It then probably builds the instance from the name, namespace and assembly attributes. That still has to be checked against the reader, but it is the same path a Model-typed property already uses.

I am limiting the runtime rule to properties whose declared type is a reference type. A Nullable of a Model enum has a declared namespace of "System" and currently becomes the enum name as text. Its boxed value has the runtime type of the enum itself. If I judged it by runtime type it would flip to a nested enum element. That would change the output of properties that work today, and the reader would have to convert into the Nullable. Value-typed properties have no polymorphism to recover, so excluding them with declared.IsValueType keeps them exactly as they are.

A value whose runtime type is one of the text types stays text. Those are the primitives, String, DateTime and Decimal. An Object property holding 5 or "abc" must keep producing a plain element. The namespace test alone would exclude them anyway, unless someone configures "System" as a namespace. To make this robust, I move the text-type check that pWritePropertyValue uses for isText into a small static helper and use it in both places. This keeps a single definition of what gets written as text, so the new rule cannot send a value down the nested path that pWritePropertyValue would then write as text anyway.

I also pull the namespace test into its own helper. It is needed twice, once for the declared type and once for the runtime type. Duplicating that long condition would invite the two copies drifting apart. The helper keeps the original semantics exactly: a primitive never qualifies, and otherwise the type qualifies on an exact Contains on m_namespaces or a case-insensitive match against "System.Collections.Generic". I deliberately do not widen this to sub-namespaces, because that would change output for every existing caller. One caller builds the list from obj.GetType().Namespace, and its results should not shift.

A third small method combines the two into the per-property decision. The loop then reads as one branch on that result. The existing entity != propValue guard stays on the nested branch, in the same order as before.

For the two examples, the new output is as follows. The Object property holding the Shape becomes a Payload element with name "Shape", namespace "Model", the assembly name, isPublic, isEnum "false" and isReadOnly "false". It contains a Properties element whose Width child has the text "3", since Int32 goes through the invariant-culture case. The Object property holding new int[] {1, 2} becomes a Payload element with name "Int32[]" and namespace "System". It holds two Int32 children with the texts "1" and "2", each with its own id, name, namespace and assembly attributes.

Some edge cases follow. A null value behaves as before. The new decision returns false for it, and pWritePrimitiveValue writes nothing for null. A broadly typed property holding a non-serializable model instance is now omitted entirely, because pWritePropertyValue returns when IsSerializable is false. Before, it was written as its type name, which was useless, so the reader keeps the default either way. A byte[] property is declared in "System" and is a reference type, so it changes from "System.Byte[]" to one child per byte. That is verbose but actually carries the data, which the old text never did.

Cycles through broadly typed properties remain safe. The nested path runs through pWritePropertyValue, which registers the instance in m_objects before visiting its properties. A later reference to the same instance through an Object property becomes a linkID just as a Model-typed reference would.

A property declared as the non-generic IList interface that holds a List of Model.Shape also benefits. The runtime namespace is "System.Collections.Generic", and the value is an IList anyway. Properties declared in a configured namespace, or in System.Collections.Generic, never reach the runtime check, since the declared-type test returns true first.

The comments need mending. The file header says properties recurse when their type lives in a configured namespace. The doc on m_namespaces says those are the types written as nested objects. The example comment in the loop only mentions declared types. All three should say that a broader reference-typed property is judged by the value it holds.

A test should pin several things. An Object-typed property holding a serializable model instance produces an element with attributes and a Properties child. An Object property holding an int or a string still produces a plain text element without attributes. An Object property holding an int array produces one child per item. A Nullable enum property and an ordinary string or int property produce byte-identical output to what they do now. Round-tripping the holder through the deserializer should give back a Shape with Width 3 in the Object property.

@@ -2,9 +2,12 @@
  * Writes an object graph to XML as nested elements, the counterpart of ObjectDeserializer.
  * Starting from the root object, pWritePropertyValue emits an element with id, name, namespace and
  * assembly attributes. That element then holds either one child per list item or a Properties
- * element with each writable, non-ignored public property. Properties whose type lives in a
- * configured namespace or in System.Collections.Generic recurse as nested objects, and everything
- * else becomes a text element. An object met again during one Serialize call is written only as a
+ * element with each writable, non-ignored public property. Properties whose declared type lives in
+ * a configured namespace or in System.Collections.Generic recurse as nested objects. A property
+ * declared with a broader reference type (Object, an interface, a base class from elsewhere)
+ * recurses as well when the value it holds is of such a type or is a list or array, so the value
+ * is not reduced to its type name. Everything else becomes a text element. An object met again
+ * during one Serialize call is written only as a
  * linkID pointing at its first occurrence's id.
  */
 using System;
@@ -26,7 +29,9 @@
     public class ObjectSerializer
     {
         /// <summary>
-        /// Namespaces whose types are written as nested objects rather than as ToString text.
+        /// Namespaces whose types are written as nested objects rather than as ToString text. The
+        /// check is made on a property's declared type and, for broader reference-typed properties,
+        /// also on the runtime type of the value it holds.
         /// </summary>
         List<String> m_namespaces = null;
         /// <summary>
@@ -102,6 +107,43 @@
                 if (attr is SerializeIgnore) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Types that pWritePropertyValue writes as plain text inside their element.
+        /// </summary>
+        private static Boolean IsTextType(Type t)
+        {
+            return t.IsPrimitive || t == typeof(String) || t == typeof(DateTime) || t == typeof(Decimal);
+        }
+
+        /// <summary>
+        /// True for a type written as a nested object: one from a configured namespace or from
+        /// System.Collections.Generic, but never a primitive.
+        /// </summary>
+        private Boolean IsObjectType(Type t)
+        {
+            if (t.IsPrimitive) return false;
+            return m_namespaces.Contains(t.Namespace) || String.Compare(t.Namespace, "System.Collections.Generic", true) == 0;
+        }
+
+        /// <summary>
+        /// Decides whether a property value is written as a nested object or as a text element.
+        /// The declared type decides first. A property declared with a reference type that does
+        /// not qualify (Object, an interface or a base class from elsewhere) is then judged by the
+        /// value it holds: an instance of a qualifying type, or any list or array, is nested too,
+        /// because its ToString text is only the type name and cannot be read back. Value-typed
+        /// properties, Nullable ones included, keep the declared-type rule alone.
+        /// </summary>
+        private Boolean IsNestedValue(PropertyInfo prop, Object propValue)
+        {
+            Type declared = prop.PropertyType;
+            if (IsObjectType(declared)) return true;
+            if (declared.IsValueType || propValue == null) return false;
+
+            Type actual = propValue.GetType();
+            if (IsTextType(actual)) return false;
+            return IsObjectType(actual) || propValue is IList;
         }
 
         private void pWritePropertyValue(PropertyInfo property, Object entity, XElement element)
@@ -124,7 +166,7 @@
                 if (t.IsArray) isArray = true; else if (entity is IList) isIList = true;
                 // Strings, dates and decimals are written as text like the primitives, so equal
                 // values never become links.
-                Boolean isText = t.IsPrimitive || t == typeof(String) || t == typeof(DateTime) || t == typeof(Decimal);
+                Boolean isText = IsTextType(t);
 
                 e.Add(new XAttribute("id", id.ToString()));
                 e.Add(new XAttribute("name", t.Name));
@@ -164,11 +206,16 @@
                                 Object propValue = prop.GetValue(entity, null);
                                 // Example: with namespaces {"Model"}, an int or string property is
                                 // written as <Name>text</Name>, while a Model.Shape or List<T>
-                                // property becomes a nested element.
-                                if (prop.PropertyType.IsPrimitive || (!m_namespaces.Contains(prop.PropertyType.Namespace) && String.Compare(prop.PropertyType.Namespace, "System.Collections.Generic", true) != 0))
+                                // property becomes a nested element. An Object property holding a
+                                // Model.Shape or an int[] is nested as well; holding an int or a
+                                // string it stays text.
+                                if (IsNestedValue(prop, propValue))
+                                {
+                                    if (entity != propValue)
+                                        pWritePropertyValue(prop, propValue, properties);
+                                }
+                                else
                                     pWritePrimitiveValue(prop, propValue, properties);
-                                else if (entity != propValue)
-                                    pWritePropertyValue(prop, propValue, properties);
                             }
                         }
                         // An object with nothing to write gets no Properties element.
